Queued targets are handed to whichever free worker of the right type comes first in the worker list, however far away it is. A worker on the other side of the map can get the job while one of the same type stands next to the target. Enemies that unregister stay in the target queue, so a worker can still be sent to an enemy that has already left or been destroyed. Enemies also cannot be cancelled the way objects can. Dispatch should pick the closest free worker, measured on the map's plane. Targets that are gone should be dropped. Enemy targets should be cancellable like object targets.

Today `Update` walks a copy of `_targets` and, for each one, works out the required worker type. It then takes `_workers.OfType<Worker>().FirstOrDefault(w => w.WorkerType == type && w.IsFree)`. So the winner is whichever matching free worker was added to `_workers` first, which in practice means the order of the `InitialWorkers` prefabs. Position plays no part, although the controller already measures positions for its zone queries. With two free workers of the same type, the one listed first always gets the job, even when it is far away and the other is right beside the target.

I want the choice to be the free matching worker closest to the target. The file already has a notion of distance: `GetWorkersInZoneWithInterface` casts the difference to `Vector2` and takes its magnitude, ignoring z. The new choice should use exactly that measure so the two features never disagree about what "near" means. I'll pull that expression into a small `PlaneDistance` helper and use it in both places. The zone query keeps its `<= radius` comparison and its documented example still holds: a worker at (3,4,z) with centre (0,0,0) is at distance 5 and is included for radius 5.

An example. Two free `E_WORKER` workers exist, A at (10,0,0) listed first in `_workers` and B at (1,0,0). An object at (0,0,0) whose current state's first required worker is `E_WORKER` is queued. Under the present lines A is sent, because `FirstOrDefault` stops at it, and it has 10 units to cover. Under the new lines A scores 10 and B scores 1, so B is sent. If both stood at distance 5 I keep the earlier one by only replacing the best candidate on a strictly smaller distance. That tie rule matches today's order, so a level where all workers start at the door behaves exactly as before on the first dispatch. `CreateInitialWorkers` places every worker at `DoorPosition`, so this case is common.

I considered sorting `_workers` by distance with `OrderBy` and then calling `FirstOrDefault`. A plain loop that keeps the best so far avoids building a sorted copy every frame for every queued target. It also makes the tie rule obvious. The search goes into `FindNearestFreeWorker`, which still considers only `Worker` instances, as the present filter does. Any other `IWorker` stays out of dispatch, and the result is null when nothing matches, so the "stays queued and is tried again next frame" path is unchanged.

The type lookup moves into `GetRequiredWorkerType(Component target)` so that `Update` reads as drop, look up, search, assign. The expression is the same one as today. An enemy names its type through `RequiredWorkerType`, and for an object only the first entry of `CurrentStateData.RequiredWorkers` counts. `First` still throws if that state lists none. I move that warning into the helper's comment rather than quietly changing the behaviour, because that would be a separate decision.

Queue order still matters. Targets are processed in the order they were queued, and each takes its nearest matching free worker. So an earlier target can take a worker that is nearer to a later target. I am not trying to solve a global assignment problem here. I only change which free worker an individual target receives. The comment on `_targets` and the header comment are updated to say "nearest" instead of leaving the "first free" wording, which would become false.

The second weakness is the queue's lifetime for enemies. Enemies register through `AddActiveEnemy` and unregister through `RemoveActiveEnemy`. `CEnemy` calls `AddActiveEnemy(this)` and queues itself with `AddWorkerTarget(this)` after paying the price. `RemoveActiveEnemy`, however, only touches `_enemies`. An enemy that leaves while still waiting for a free worker remains in `_targets`. The next time a worker of its type is free, `Update` sends that worker to it. So `RemoveActiveEnemy` will also remove the enemy from `_targets`. I deliberately do not recall workers there. Unregistering is probably what happens when an enemy dies, possibly at the hands of the very worker assigned to it, and yanking that worker into its default state at that moment could interrupt whatever its own state does next.

For deliberate cancellation, objects already have `RemoveWorkerTarget(InteractableObject)`, which dequeues and then calls `ToDefaultState` on every `Worker` whose `Target` is the object. Enemies have no counterpart, even though `AddWorkerTarget` has an overload for them. I add `RemoveWorkerTarget(CEnemy)` with the same two steps, and move the recall into a shared `RecallWorkersFrom(Component target)`. The object overload then behaves exactly as before: same removal, same filter, same `ToDefaultState` calls. `GoTo` already accepts the `Component` taken from `_targets`, so `Target` is probably typed broadly enough that comparing it with a `Component` behaves like comparing it with the concrete object. That still has to be checked against `Worker`. Existing callers pass an `InteractableObject`, so overload resolution picks the same method it does today.

Third, a target can be destroyed while it sits in the queue, for instance an object removed by some other mechanic. With Unity's overloaded equality such a component compares equal to null. Today `Update` would still read its state or required type and might send a worker to it. In the new `Update`, a target that compares equal to null is removed from `_targets` and skipped. `List.Remove` goes through `UnityEngine.Object.Equals`, which treats a destroyed object as equal to itself, so the removal works. This happens before the type lookup, so a dead object never reaches `CurrentStateData`.

The distance for dispatch uses `target.transform.position`. That is valid for both `CEnemy` and `InteractableObject`, since both sit in the queue as components. Worker positions come from `worker.transform.position`, which the zone query already reads through `IWorker`. No new imports are needed: `Vector2`, `Vector3` and `Component` come from `UnityEngine`, and `OfType`, `Where` and `ToList` from `System.Linq`, all already in use.

Callers keep working as they do. `CLevelController` still gets the live list from `GetWorkers`, `GetWorkerByType` is untouched and still ignores free or busy, and `DoorPosition` and `DoorPoint` are unchanged. `CEnemy`'s calls to `AddActiveEnemy` and `AddWorkerTarget` resolve as before. The only caller-visible differences are which worker gets a target, the queue entry an enemy loses when it unregisters, and a new overload that nobody calls yet.

A second example covers the queue. Suppose an enemy is queued while the only `E_WORKER` is busy, and then it unregisters. Today `_targets` still holds it, and when that worker becomes free `Update` calls `GoTo` on the departed enemy. With the change, `RemoveActiveEnemy` removes it from `_targets`, the worker stays free, and nothing is dispatched.

Tests should pin down four things. The nearer of two free matching workers wins regardless of list order, and depth differences are ignored: a worker at (1,0,50) beats one at (2,0,0). An equal-distance tie goes to the worker earlier in `_workers`. A busy or wrong-type worker is never chosen even if it is closest. Unregistering an enemy removes it from the queue without changing the state of workers already heading there, while `RemoveWorkerTarget` with that enemy does recall them. A further test should destroy a queued object and check that it is dropped on the next `Update` without any worker being sent.

@@ -1,8 +1,9 @@
 /*
  * Workers are created from prefabs at the door, and targets (objects or enemies) are kept in a
- * queue. Each frame, every queued target is handed to the first free Worker of the required type.
- * Enemies register and unregister themselves here. Zone queries measure distance on the x/y plane
- * only.
+ * queue. Each frame, every queued target is handed to the nearest free Worker of the required
+ * type, and targets destroyed while waiting are dropped. Enemies register and unregister
+ * themselves here; an enemy that unregisters also leaves the queue. Dispatch and zone queries
+ * measure distance on the x/y plane only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace game
 {
 	// The player's units: the door they come out of, the workers, and the objects that wait for a worker. A
-	// waiting object gets the first free worker of the type that its state requires.
+	// waiting object gets the nearest free worker of the type that its state requires.
 	public class CUnitController : MonoBehaviour
 	{
 		public Point DoorPoint;
@@ -25,8 +26,8 @@
 		private readonly List<IWorker> _workers = new List<IWorker>();
 		private readonly List<CEnemy> _enemies = new List<CEnemy>();
 		/// <summary>
-		/// Targets waiting for a worker, in the order they were queued. An earlier target takes a
-		/// matching free worker before a later one does.
+		/// Targets waiting for a worker, in the order they were queued. An earlier target takes its
+		/// nearest matching free worker before a later one chooses.
 		/// </summary>
 		private readonly List<Component> _targets = new List<Component>();
 
@@ -42,16 +43,18 @@
 
 		private void Update()
 		{
-			// ToList iterates over a copy because matched targets are removed inside the loop;
-			// removing from the list being enumerated would throw.
+			// ToList iterates over a copy because matched or destroyed targets are removed inside
+			// the loop; removing from the list being enumerated would throw.
 			foreach (var target in _targets.ToList())
 			{
-				// An enemy names its worker type directly. For an object, only the first required
-				// worker of its current state counts, and First throws if that state lists none.
-				var type = target is CEnemy enemy ? enemy.RequiredWorkerType : ((InteractableObject)target).CurrentStateData.RequiredWorkers.First().WorkerType;
-				// Only Worker instances are matched; any other IWorker in _workers is never sent
-				// to a target.
-				var worker = _workers.OfType<Worker>().FirstOrDefault(w => w.WorkerType == type && w.IsFree);
+				// A target destroyed while it waited is dropped; no worker is sent to it.
+				if (target == null)
+				{
+					_targets.Remove(target);
+					continue;
+				}
+				var type = GetRequiredWorkerType(target);
+				var worker = FindNearestFreeWorker(type, target.transform.position);
 				if (worker != null)
 				{
 					_targets.Remove(target);
@@ -60,6 +63,37 @@
 					worker.GoTo(target);
 				}
 			}
+		}
+
+		// The worker type a queued target waits for. An enemy names its worker type directly. For
+		// an object, only the first required worker of its current state counts, and First throws
+		// if that state lists none.
+		private static E_PEOPLE_TYPE GetRequiredWorkerType(Component target)
+		{
+			return target is CEnemy enemy ? enemy.RequiredWorkerType : ((InteractableObject)target).CurrentStateData.RequiredWorkers.First().WorkerType;
+		}
+
+		// The free Worker of the given type closest to the position on the map's plane, or null
+		// when none is free. On equal distance the one earlier in _workers wins. Only Worker
+		// instances are matched; any other IWorker in _workers is never sent to a target.
+		private Worker FindNearestFreeWorker(E_PEOPLE_TYPE type, Vector3 position)
+		{
+			Worker nearest = null;
+			var nearestDistance = float.MaxValue;
+			foreach (var worker in _workers.OfType<Worker>())
+			{
+				if (worker.WorkerType != type || !worker.IsFree)
+				{
+					continue;
+				}
+				var distance = PlaneDistance(worker.transform.position, position);
+				if (distance < nearestDistance)
+				{
+					nearest = worker;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		public void CreateInitialWorkers()
@@ -114,6 +148,9 @@
 		public void RemoveActiveEnemy(CEnemy enemy)
 		{
 			_enemies.Remove(enemy);
+			// An enemy that leaves no longer waits for a worker. Workers already on their way are
+			// left alone here; RemoveWorkerTarget recalls them.
+			_targets.Remove(enemy);
 		}
 
 		public List<IWorker> GetWorkersInZone(Vector3 center, float radius, E_PEOPLE_TYPE type)
@@ -124,16 +161,33 @@
 		// The workers with T within the radius of the centre, on the map's plane.
 		public List<T> GetWorkersInZoneWithInterface<T>(Vector3 center, float radius)
 		{
-			// Casting to Vector2 drops z, so depth is ignored. For example, a worker at (3,4,z)
-			// with centre (0,0,0) is at distance 5 and is included for radius 5.
-			return _workers.Where(w => w is T && ((Vector2)(w.transform.position - center)).magnitude <= radius).Cast<T>().ToList();
+			// Depth is ignored. For example, a worker at (3,4,z) with centre (0,0,0) is at
+			// distance 5 and is included for radius 5.
+			return _workers.Where(w => w is T && PlaneDistance(w.transform.position, center) <= radius).Cast<T>().ToList();
+		}
+
+		// Distance on the map's plane: casting to Vector2 drops z.
+		private static float PlaneDistance(Vector3 a, Vector3 b)
+		{
+			return ((Vector2)(a - b)).magnitude;
 		}
 
 		public void RemoveWorkerTarget(InteractableObject target)
 		{
 			_targets.Remove(target);
-			// Workers already heading for this target are sent back to their default state,
-			// besides removing the target from the queue.
+			RecallWorkersFrom(target);
+		}
+
+		public void RemoveWorkerTarget(CEnemy enemy)
+		{
+			_targets.Remove(enemy);
+			RecallWorkersFrom(enemy);
+		}
+
+		// Workers already heading for this target are sent back to their default state, besides
+		// removing the target from the queue.
+		private void RecallWorkersFrom(Component target)
+		{
 			_workers.OfType<Worker>().Where(w => w.Target == target).ToList().ForEach(w => w.ToDefaultState());
 		}
 	}
